The helper code in the framework tests repeats itself. Both recording scripts keep their own identical list of what they heard, and three button handlers spell out the same cast to get the sender's name. Each script put on an object names its type twice or more around a cast, and an ordinary click has to name its object twice. This hides what each step is about and makes a new case easy to mistype. Please state each of these things once, keeping every scenario, its order of steps and every expected value exactly as they are.

The two test scripts, Listener and Script, exist to write down what they are told, and each declares the same public Heard list with the same initialiser. Around them the same small phrases recur: a cast of e.data to GameObject followed by .name, a cast around AddComponent with the type given again in typeof, and a click whose pressed and released object are the same. None of this is wrong, but a reader has to compare the repeated parts to be sure that they really are equal.

The click is where this matters most. Click(ok, ok) and Click(ok, elsewhere) stand next to each other, and the difference between them is the whole point: one is let go over the button, the other outside it. When the ordinary case also needs two arguments, the special case does not stand out. The call for the bare script is worse, since it writes bareScript.gameObject twice on one line. I want the plain click to take one object, so that two arguments always mean that the release happens somewhere else.

I do that with a one-argument overload of Click that passes its object on as both pressed and released. The existing two-argument method keeps its signature and its sequence of press, frame, release, frame. For example, Click(sign) becomes Click(sign, sign), so the host gets a press on Sign and a release on Sign with a frame after each, just as it does today. An optional second parameter defaulting to null would also work, but then a null released object would silently mean "the same one", and I prefer not to give null a meaning.

For the recording list I introduce a small abstract base, Recorder, which derives from MonoBehaviour and holds Heard. Listener and Script derive from it and keep their own handlers. Folding both scripts into a single class is not an option, because their on_press and on_release differ in a way that counts: Listener takes the Notification, while Script takes nothing, as the comment about a plain script on a GuiButton's object says. Only the list is truly shared, so only the list moves.

The handlers are private methods that are probably found by name on the concrete type of the script. A private method inherited from a base class is not returned by an ordinary reflection lookup on the derived type, so moving a handler up could quietly make it unreachable. That is the reason for leaving every handler declared where it is. A public field has no such trouble: one.Heard, model.Heard and signScript.Heard resolve through the base, and each instance still starts with its own empty list.

In Listener, the three button handlers become calls to one private method, HearName, which takes the word and the notification. Today on_press with a notification whose data is the Ok object adds "press " plus "Ok", giving "press Ok". Afterwards HearName("press", e) adds "press", a space and "Ok", which is the same string. For on_release_outside the word stays "outside", so the entry is still "outside Ok". If the data is not a GameObject, the cast still throws instead of recording something misleading.

Adding a script goes through a generic AddScript, which adds the component of type T and returns it as T. It keeps a direct cast rather than using "as", so a wrong type fails at that spot and not later with a null. I constrain T to MonoBehaviour because the cast from what AddComponent returns needs a class constraint of that sort, and because it says what the helper is for. GuiButton and GuiButtonWithEvent are attached as scripts, so they should satisfy it; the compiler settles that point.

The BoxCollider in NewButtonObject stays a plain AddComponent call. It is an engine component, its return value is not used, and there is no cast to get rid of. Widening the helper just to cover such a call would blur its purpose without saving anything. The three AddObserver calls on the button differ only in the handler's name, so they become a loop over the names in the same order: on_press, on_release, on_release_outside.

I considered splitting the button test in two, since it goes on from the button that posts events to GuiButton and a bare object. I leave it whole. The later steps run in a scene that already holds the earlier objects, with the click layer at 1, and whether something there depends on that would have to be checked first. That is a change of scenario, not a removal of repetition.

The existing assertions are the right safeguard. The model must stay silent on layer 0 and then hear "press Ok", "release Ok", "press Ok", "outside Ok". The sign is clicked once on layer 1 and once more on layer 0. The bare object is clicked once through the same one-argument form. No expected value needs to move, and if one did, that would mean the tidying had altered a step.

@@ -6,9 +6,14 @@
 [Collection("Engine")]
 public class FrameworkTests
 {
-	public class Listener : MonoBehaviour
+	// A script that writes down what it is told, in order.
+	public abstract class Recorder : MonoBehaviour
 	{
 		public List<string> Heard = new List<string>();
+	}
+
+	public class Listener : Recorder
+	{
 		public object Data;
 
 		void plain() { Heard.Add("plain"); }
@@ -19,22 +24,32 @@
 			yield return null;
 			Heard.Add("later 2");
 		}
-		void on_press(Notification e) { Heard.Add("press " + ((GameObject)e.data).name); }
-		void on_release(Notification e) { Heard.Add("release " + ((GameObject)e.data).name); }
-		void on_release_outside(Notification e) { Heard.Add("outside " + ((GameObject)e.data).name); }
+		void on_press(Notification e) { HearName("press", e); }
+		void on_release(Notification e) { HearName("release", e); }
+		void on_release_outside(Notification e) { HearName("outside", e); }
+
+		// Button events carry the button's GameObject as their data.
+		void HearName(string what, Notification e)
+		{
+			Heard.Add(what + " " + ((GameObject)e.data).name);
+		}
 	}
 
 	// A plain script on a GuiButton's object, as in the scenes.
-	public class Script : MonoBehaviour
+	public class Script : Recorder
 	{
-		public List<string> Heard = new List<string>();
 		void on_press() { Heard.Add("press"); }
 		void on_release() { Heard.Add("release"); }
 	}
 
+	static T AddScript<T>(GameObject obj) where T : MonoBehaviour
+	{
+		return (T)obj.AddComponent(typeof(T));
+	}
+
 	static Listener NewListener(string name)
 	{
-		return (Listener)new GameObject(name).AddComponent(typeof(Listener));
+		return AddScript<Listener>(new GameObject(name));
 	}
 
 	static GameObject NewButtonObject(string name)
@@ -43,6 +58,12 @@
 		obj.layer = 8;
 		obj.AddComponent(typeof(BoxCollider));
 		return obj;
+	}
+
+	// An ordinary click, let go over the object it pressed.
+	static void Click(GameObject obj)
+	{
+		Click(obj, obj);
 	}
 
 	static void Click(GameObject pressed, GameObject released)
@@ -99,36 +120,37 @@
 		cam.tag = "MainCamera";
 		cam.AddComponent(typeof(Camera));
 		GameObject ok = NewButtonObject("Ok");
-		GuiButtonWithEvent button = (GuiButtonWithEvent)ok.AddComponent(typeof(GuiButtonWithEvent));
+		GuiButtonWithEvent button = AddScript<GuiButtonWithEvent>(ok);
 		button.MyClickLayer = 1;
 		Listener model = NewListener("model");
-		button.AddObserver(model, "on_press");
-		button.AddObserver(model, "on_release");
-		button.AddObserver(model, "on_release_outside");
+		foreach (string name in new[] { "on_press", "on_release", "on_release_outside" })
+		{
+			button.AddObserver(model, name);
+		}
 		GameObject elsewhere = NewButtonObject("Elsewhere");
 		Host.Frame();
 
 		// On layer 0 a popup's button does nothing.
-		Click(ok, ok);
+		Click(ok);
 		Assert.Empty(model.Heard);
 
 		// On its layer it posts with its own GameObject, over it or let go outside.
 		ClickLayer.NowClickLayer = 1;
-		Click(ok, ok);
+		Click(ok);
 		Click(ok, elsewhere);
 		Assert.Equal(new[] { "press Ok", "release Ok", "press Ok", "outside Ok" }, model.Heard);
 
 		// A GuiButton tells the scripts on its object; an object with no button is told directly.
 		GameObject sign = NewButtonObject("Sign");
-		GuiButton plainButton = (GuiButton)sign.AddComponent(typeof(GuiButton));
+		GuiButton plainButton = AddScript<GuiButton>(sign);
 		plainButton.MyClickLayer = 1;
-		Script signScript = (Script)sign.AddComponent(typeof(Script));
-		Script bareScript = (Script)NewButtonObject("Bare").AddComponent(typeof(Script));
+		Script signScript = AddScript<Script>(sign);
+		Script bareScript = AddScript<Script>(NewButtonObject("Bare"));
 		Host.Frame();
-		Click(sign, sign);
-		Click(bareScript.gameObject, bareScript.gameObject);
+		Click(sign);
+		Click(bareScript.gameObject);
 		ClickLayer.NowClickLayer = 0;
-		Click(sign, sign);
+		Click(sign);
 		Assert.Equal(new[] { "press", "release" }, signScript.Heard);
 		Assert.Equal(new[] { "press", "release" }, bareScript.Heard);
 	}
